ItemsControlSection always centres its list on the page, so a report whose other content runs along the left or right edge cannot line the list up with it. Let report authors set ItemsHorizontalAlignment on the section, with existing reports staying centred.

Render creates the ItemsControl for each page and gives it HorizontalAlignment.Center as a literal. Nothing on the section feeds into that value. Because it is a local value on the control, WPF also ranks it above any style setter, so a style that asks for Left would lose to it. A report author therefore has no way to move a narrow list off the centre, short of nudging it with the Shift offset that goes into the TranslateTransform, and that needs a hand-tuned number for every list width.

I want a dependency property on the section, registered the same way as the item template ones, so it can be set or bound in XAML like they are. Its default is Center, which is what Render hard-codes today. The tempting alternative is to read the section's own HorizontalAlignment, but if that is the usual framework property its default is Stretch, and every report that never set it would silently change. Dropping the literal and leaving the matter to styles has the same drawback. A separately named property avoids both.

Take a list 300 units wide in a slot 700 wide, with Shift.X at 0. Today it starts at 200 whatever the author wants. With the property unset it still starts at 200; with Left it starts at 0, and with Right at 400. A non-zero Shift.X is still added on top, since the transform is untouched. Stretch is accepted too, and then the list takes the whole 700.

A test should pin down that an unset section produces a body with Center, and that Left, Right and Stretch each reach the control Render creates. Stretch deserves one extra check with wrapping item templates: a wider arranged list could probably change row heights, and so where a page breaks. That only concerns reports that opt in.

@@ -35,9 +35,27 @@
             typeof(ItemsControlSection),
             new PropertyMetadata());
 
+        /// <summary>
+        /// Represents a dependency property of the <see cref="ItemsHorizontalAlignment"/>
+        /// </summary>
+        public static readonly DependencyProperty ItemsHorizontalAlignmentProperty = DependencyProperty.Register(
+            "ItemsHorizontalAlignment",
+            typeof(HorizontalAlignment),
+            typeof(ItemsControlSection),
+            new PropertyMetadata(HorizontalAlignment.Center));
+
         private IList sourceView;
         private object parentDataContext;
         private double listviewRealSize;
+
+        /// <summary>
+        /// Gets or sets the horizontal alignment of the rendered list on the page. The list is centered by default
+        /// </summary>
+        public HorizontalAlignment ItemsHorizontalAlignment
+        {
+            get { return (HorizontalAlignment)this.GetValue(ItemsHorizontalAlignmentProperty); }
+            set { this.SetValue(ItemsHorizontalAlignmentProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets the data template. A data template will be use to bind the elements of the ItemsSource
@@ -65,7 +83,7 @@
         /// <param name="totalPageCount">Total pages count</param>
         public override void Render(Rect size, int reportPageNumber, int totalPageCount)
         {
-            var itemContainer = new ItemsControl() { FlowDirection = this.FlowDirection, HorizontalAlignment = HorizontalAlignment.Center };
+            var itemContainer = new ItemsControl() { FlowDirection = this.FlowDirection, HorizontalAlignment = this.ItemsHorizontalAlignment };
             itemContainer.RenderTransform = new TranslateTransform(this.Shift.X, this.Shift.Y);
             ItemsControl items = itemContainer;
             // Scrolling is turned off so ActualHeight gives the full height of the content for
